A soldier's firing animation does not follow simulation time. During worker processing, the loading, gaining territory, preparing and hit poses are all set from game ticks, unit progress or a fixed frame, but a soldier that is firing gets no such pose, so its shot can drift from the game. A refresh has a similar gap: it picks the clip without placing it at the right moment. Firing should play once at the clip's own speed, measured from when processing started, then hold its last frame. A refreshed soldier should immediately show the correct pose in every soldier processing sub-state.

The header comment makes a clear promise: during worker processing, clips are posed by hand from game ticks or unit progress instead of playing freely, so the pose follows simulation time. I compare that promise with the switch in CustomUpdate. It has cases for SOLDIER_LOADING, SOLDIER_GAINING_TERRITORY, SOLDIER_PREPARING_FIRE and SOLDIER_HIT. It has none for SOLDIER_FIRING, so a unit in that sub-state falls straight through and nothing is sampled.

What happens to the firing clip then depends on the Animation component. The comment in the loading case says that the state is enabled, sampled and disabled so that the component does not advance the clip on its own. Firing never goes through that sequence, so its clip probably runs on rendered frame time. If the simulation is slowed, sped up or halted, the shot no longer lines up with the tick the unit is actually on, while the steps around it do.

There is a second way to see the same fault. InstantRefresh ends by calling SetSoldierAnim with the current sub-state. That call takes only the sub-state, so it has no idea how long the unit has been processing. A soldier refreshed in the middle of a shot therefore most likely starts the clip from its beginning, and for firing nothing in CustomUpdate ever corrects it.

For the other four sub-states the refresh is corrected later, but only once CustomUpdate runs with the ANIMATION dirty flag set. Until then the model shows whatever the clip selection left behind. I want the refresh to place the pose itself, because bringing the model up to the present state of the entity is what a refresh is for.

The first decision is which clock should drive firing. The file offers two: elapsed ticks, as in loading, and unit.GetProgress(), as in preparing and hit. Progress is the shorter choice, but it stretches the clip over the whole processing step. A quick recoil spread over a long step would look sluggish, and the speed of the shot would change with the length of the step. Elapsed ticks measured against the clip's own length keep the speed the clip was made at, which is closest to how a freely played shot looks at normal game speed.

The second decision is what happens when the step outlasts the clip. Loading uses a remainder, so it loops. Looping a shot would show several shots inside one firing step, which is wrong for a single action. I clamp the fraction to 1 instead, so the clip plays once and then rests on its end, the same normalizedTime that the gaining territory case already uses to hold its last frame.

To turn ticks into a fraction I need the firing clip's length in ticks. OnCreation already converts the loading clip at 60 ticks per second before it calls the base, and the firing length belongs beside it, also ahead of the base call, so that it is ready if the base triggers a refresh during creation. This does mean that attackFiringClp must be assigned when the unit is created, just as attackLoadingClp must be today. It is worth checking that every soldier prefab has it set.

Take a firing clip of 0.5 s, which rounds to 30 ticks. With 12 ticks elapsed since startedProcessingTick, the present switch does nothing and the frame shown is wherever the component has got to. With the new case the fraction is 12 / 30 = 0.4, so the model stands at 40 percent of the shot whatever the frame rate. At 45 ticks the raw ratio is 1.5, which clamps to 1, and the soldier holds the end of the shot.

Loading must come out exactly as it does now. With a 90-tick loop and 200 ticks elapsed, the present expression gives 200 % 90 = 20 and then 20 / 90, about 0.22. The new code computes the elapsed ticks once as a float and applies the same remainder and division, so the result is again about 0.22. Gaining territory still passes 1, and preparing and hit still pass unit.GetProgress().

Both CustomUpdate and InstantRefresh need this mapping from sub-state to clip time, so it should live in one method that either can call. Copying the switch into the refresh would invite the very omission I am fixing, where one sub-state is covered in one place and forgotten in another. The enable, weight, sample and disable sequence is also written out four times today, and a fifth copy for firing would add nothing, so it becomes one small method taking the normalized time.

The conditions need care when they move. The WORKER_PROCESSING check has to apply to the refresh too, because a refresh can reach a unit in any state, so it goes into the shared method along with the null check on curAnimState. The dirty flag check stays in CustomUpdate only. On a refresh the pose is needed whether or not the flag is set, and a soldier refreshed while nothing is marked dirty is exactly the case that would otherwise keep the wrong pose.

Inside the refresh, order matters. The pose has to come after SetSoldierAnim, since that call chooses the clip and presumably updates curAnimState. Sampling before it would pose the old clip and then lose the result. Sub-states outside the five soldier ones match no case, so their idle clip is left to play as it does now.

One assumption deserves a check: that startedProcessingTick is set anew when the firing step begins. Loading already measures from it, and the name suggests it, but a loop hides a stale start far better than a clamped clip does. If the tick dated from an earlier step, the shot would jump to its end at once. I would also look at the wrap mode of the firing clip in the editor, because a clip set to loop may treat a normalized time of 1 as its beginning.

A test should fix the game tick and pin the normalized time for firing at 0 elapsed ticks, part way through, exactly at the clip length and beyond it, expecting 0, the plain ratio, 1 and 1. It should pin the 90 and 200 loading example so the shared code cannot alter it. It should also refresh a firing soldier with the ANIMATION flag clear and expect the mid-shot pose at once, and refresh a unit outside WORKER_PROCESSING and expect no sampling at all.

@@ -4,8 +4,9 @@
  * when it is the soldier of a military building. Entity events reach this class through
  * ProcessEvent only after the base class has declined them. During worker processing, clips are
  * posed by hand from game ticks or unit progress instead of playing freely, so the pose follows
- * simulation time. OnCreation must run first because it derives the loading clip's length in
- * ticks.
+ * simulation time. A refresh poses the clip the same way, so a soldier that is refreshed midway
+ * through a step shows the right moment at once. OnCreation must run first because it derives the
+ * lengths of the loading and firing clips in ticks.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -29,6 +30,11 @@
     /// </summary>
     private int attackLoadingAnimTickCount;
 
+    /// <summary>
+    /// Firing clip length in game ticks, used to play that clip once against elapsed ticks.
+    /// </summary>
+    private int attackFiringAnimTickCount;
+
     [Header("Audio")]
     [SoundGroup]
     public string reloadingSFX;
@@ -39,6 +45,7 @@
         // Converts clip seconds to ticks at 60 per second before the base runs; a 1.5 s clip gives
         // 90 ticks.
         attackLoadingAnimTickCount = Mathf.RoundToInt(attackLoadingClp.length * 60f);
+        attackFiringAnimTickCount = Mathf.RoundToInt(attackFiringClp.length * 60f);
         base.OnCreation(entity);
     }
 
@@ -55,6 +62,10 @@
         }
 
         SetSoldierAnim(unit.subState);
+
+        // Selecting the clip says nothing about how far the unit is into its current step, so the
+        // pose is placed here instead of waiting for the next dirty update.
+        PoseProcessingAnim(unit);
     }
 
     public override void Reset() {
@@ -105,6 +116,51 @@
         }
     }
 
+    /// <summary>
+    /// Poses the current clip at the moment that matches the simulation. Does nothing unless the
+    /// unit is in worker processing with one of the soldier sub-states.
+    /// </summary>
+    private void PoseProcessingAnim(Unit unit) {
+        if (curAnimState == null || unit.state != Unit.State.WORKER_PROCESSING) {
+            return;
+        }
+
+        float elapsedTicks = Game.instance.gameTick - unit.startedProcessingTick;
+
+        switch (unit.subState) {
+            case Unit.SubState.SOLDIER_LOADING:
+                // Loops the loading clip over elapsed ticks: with 90 ticks per loop and 200
+                // ticks elapsed, 200 % 90 = 20, giving 20 / 90 ≈ 0.22.
+                SampleAnimAt((elapsedTicks % attackLoadingAnimTickCount) / attackLoadingAnimTickCount);
+                break;
+            case Unit.SubState.SOLDIER_GAINING_TERRITORY:
+                // Holds the gain-territory clip on its last frame.
+                SampleAnimAt(1f);
+                break;
+            case Unit.SubState.SOLDIER_FIRING:
+                // Plays the shot once at the clip's own speed and then holds its last frame: with
+                // a 30 tick clip, 12 ticks elapsed give 0.4 and 45 ticks elapsed give 1.
+                SampleAnimAt(Mathf.Clamp01(elapsedTicks / attackFiringAnimTickCount));
+                break;
+            case Unit.SubState.SOLDIER_PREPARING_FIRE:
+            case Unit.SubState.SOLDIER_HIT:
+                // Preparing to fire and being hit follow the unit's processing progress instead
+                // of a tick count.
+                SampleAnimAt(unit.GetProgress());
+                break;
+        }
+    }
+
+    private void SampleAnimAt(float normalizedTime) {
+        // Enabling the state, sampling, then disabling it poses the model at the exact time
+        // without letting the Animation component advance it on its own.
+        curAnimState.enabled = true;
+        curAnimState.weight = 1f;
+        curAnimState.normalizedTime = normalizedTime;
+        anim.Sample();
+        curAnimState.enabled = false;
+    }
+
     public override bool ProcessEvent(EntityEvent entityEvent) {
         // Returns true when the base class already consumed the event, so callers see it as
         // handled.
@@ -170,62 +226,10 @@
             return false;
         }
 
-        // Posing happens only while the animation dirty flag is set and the unit is in worker
-        // processing.
-        if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION &&
-            unit.state == Unit.State.WORKER_PROCESSING) {
-            switch (unit.subState) {
-                case Unit.SubState.SOLDIER_LOADING:
-                    // Loops the loading clip over elapsed ticks: with 90 ticks per loop and 200
-                    // ticks elapsed, 200 % 90 = 20, giving 20 / 90 ≈ 0.22.
-                    float animWeight = ((Game.instance.gameTick - unit.startedProcessingTick) % (float) attackLoadingAnimTickCount) / attackLoadingAnimTickCount;
-                    
-                    if (curAnimState != null) {
-                        // Enabling the state, sampling, then disabling it poses the model at the
-                        // exact time without letting the Animation component advance it on its
-                        // own.
-                        curAnimState.enabled = true;
-                        curAnimState.weight = 1f;
-                        curAnimState.normalizedTime = animWeight;
-                        anim.Sample();
-                        curAnimState.enabled = false;
-                    }
-                    
-                    break;
-                case Unit.SubState.SOLDIER_GAINING_TERRITORY:
-                    if (curAnimState != null) {
-                        curAnimState.enabled = true;
-                        curAnimState.weight = 1f;
-                        // Holds the gain-territory clip on its last frame.
-                        curAnimState.normalizedTime = 1f;
-                        anim.Sample();
-                        curAnimState.enabled = false;
-                    }
-
-                    break;
-                case Unit.SubState.SOLDIER_PREPARING_FIRE:
-                    if (curAnimState != null) {
-                        curAnimState.enabled = true;
-                        curAnimState.weight = 1f;
-                        // Preparing to fire and being hit follow the unit's processing progress
-                        // instead of a looping tick count.
-                        curAnimState.normalizedTime = unit.GetProgress();
-                        anim.Sample();
-                        curAnimState.enabled = false;
-                    }
-
-                    break;
-                case Unit.SubState.SOLDIER_HIT:
-                    if (curAnimState != null) {
-                        curAnimState.enabled = true;
-                        curAnimState.weight = 1f;
-                        curAnimState.normalizedTime = unit.GetProgress();
-                        anim.Sample();
-                        curAnimState.enabled = false;
-                    }
-
-                    break;
-            }
+        // Posing happens only while the animation dirty flag is set; PoseProcessingAnim itself
+        // skips units that are not in worker processing.
+        if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION) {
+            PoseProcessingAnim(unit);
         }
         
         return true;
